Finishing a transaction wizard does more browser work than it needs to, and this sits on the path of every transaction test. When a caller turns signature validation off, the wizard still waits for its body element and reads the signature flag, only to throw the answer away. Before clicking Finish, the footer's next button is also looked up twice in a row. Each of these costs WebDriver round trips. The redundant lookups should go, without changing which dialogs are answered, when Next is clicked, or what the result methods return.

Every transaction-driven test ends in `ClickFinishButton` or `ClickFinishButtonAndWaitForResult`, so any browser query on these paths is paid once per test. Most of these queries are remote calls to the driver, and `WaitFor` may also poll. The wizard makes more of these calls than its logic needs.

The first waste is in `ClickFinishButton(bool validatesDigitalSignature)`. It always starts with `bool hasDigitalSignature = HasDigitalSignature();`. That call waits for the wizard body, then asks the browser for the `data-signature-enabled` attribute. The result is used only in `if (hasDigitalSignature && validatesDigitalSignature)`. When a caller passes `false`, the condition is false no matter what was read. The tests do pass `validatesDigitalSignature: false`. In that case the wait and the attribute read are pure overhead. If the body is slow to appear, the wait can be the most expensive step of the whole Finish.

The fix is to fold the flag into the read itself: `validatesDigitalSignature && HasDigitalSignature()`. C# short-circuits `&&`, so the body is never queried when validation is off. When validation is on, the read still happens before `ClickButton(ButtonType.Finish)`. That keeps the existing intent that the check should not depend on what the page shows after Finish. The `if` then only needs `hasDigitalSignature`, because the flag is already part of it. I also considered moving the read after the click, but that would break the ordering guarantee the comment describes.

This does change one thing a caller can notice. With `false`, a wizard whose body is missing or lacks the attribute no longer makes the wizard wait or fail before Finish is clicked. I think that is the right behaviour, since the caller said the signature does not matter. The task does not ask for this, but I will note it in the parameter documentation. With `true`, nothing changes.

The second waste is in `ClickFinishButtonAndWaitForResult`. The long condition calls `RootElement.FindElement(By.CssSelector("torvonix-core-controls-wizard-footer *[data-action='next']"))` twice. The first call is compared against null and the second is used for `.Displayed`. So the footer is searched twice, and then the visibility of the second result is asked. Besides the extra round trip, the two lookups could in theory return different elements if the footer re-renders between them. I will split the condition so that the step checks come first, unchanged and in the same order. Inside that branch the footer is queried once into an `IWebElement`, and that same element is null-checked and asked for `Displayed`. Because of short-circuiting, the outer part still decides whether the footer is looked at at all. So `IsStepDisplayed(LastCreateEditStep, 5)` runs under the same conditions as before.

I considered switching to `FindElements` and checking the count, which would avoid the exception. I am not doing that. The comment says plainly that `FindElement` throws `NoSuchElementException` when the footer has no next button, and callers may rely on that failure. Changing it would alter the method's exceptions, which this task does not ask for. With the single lookup, the exception comes from the same first call as before, so that behaviour stays identical.

The third, smaller cost is that both CSS locators are built with `By.CssSelector(...)` on every call, and the next-button one twice per call. `By` instances are immutable, so I will hold the body locator and the footer next-button locator in private static readonly fields and reuse them in `HasDigitalSignature` and in the Next check. The selector strings stay exactly as they are, so what is matched does not change.

Here is the effect with concrete values. Take a wizard whose body carries `data-signature-enabled="true"`, and call `ClickFinishButton(validatesDigitalSignature: false)`. Today this waits for the body, reads "true", clicks Finish, and skips the dialog because `true && false` is false. After the change it clicks Finish straight away and skips the dialog, with no body query. The same wizard with `true` behaves as today: it reads "true", clicks Finish, fills the credentials dialog, signs in and waits for loading to stop.

Now take `ClickFinishButtonAndWaitForResult()` with `LastCreateEditStep = "attributesSelector"`, that step shown, and a visible next button. Today this is two footer searches plus one `Displayed` call before `ClickNextButton()`. After the change it is one search and one `Displayed` call, with the same click. When `LastCreateEditStep` is null, nothing is queried, in both versions.

The overrides for base-typed callers, `ClickFinishButton()` and `ClickFinishButtonAndWaitForResult(resultType, result)`, pass `true`. They keep their behaviour, and the URL captured before Finish is still taken after any Next click. A test should pin down that Finish with validation off works on a wizard whose body lacks the signature attribute, and that no credentials dialog is touched. It should also check that a wizard whose footer has no next button still raises `NoSuchElementException` from `ClickFinishButtonAndWaitForResult` when the last create/edit step is displayed.

@@ -14,6 +14,16 @@
         /// </summary>
         public static new string Selector => "torvonix-core-controls-wizard[data-transaction-wizard='true']";
 
+        /// <summary>
+        /// Locator of the wizard body that carries the signature flag; built once and reused on every Finish.
+        /// </summary>
+        private static readonly By WizardBodyLocator = By.CssSelector("div[class='torvonix-core-controls-wizard-body']");
+
+        /// <summary>
+        /// Locator of the next button in the wizard footer; built once and reused on every Finish.
+        /// </summary>
+        private static readonly By FooterNextButtonLocator = By.CssSelector("torvonix-core-controls-wizard-footer *[data-action='next']");
+
         public TransactionWizard(PageContext context) : base(context)
         {
         }
@@ -24,19 +34,20 @@
         private bool HasDigitalSignature()
         {
             // Exact class match; only the literal "true" counts as enabled.
-            return WaitFor(By.CssSelector("div[class='torvonix-core-controls-wizard-body']")).GetAttribute("data-signature-enabled") == "true";
+            return WaitFor(WizardBodyLocator).GetAttribute("data-signature-enabled") == "true";
         }
         /// <summary>
         /// Clicks the finish button within the wizard and validates the credentials if transaction has digital signature
         /// </summary>
-        /// <param name="validatesDigitalSignature">is to validate digital signature validation</param>
+        /// <param name="validatesDigitalSignature">is to validate digital signature validation; when false the signature flag is not read at all</param>
         public void ClickFinishButton(bool validatesDigitalSignature = true)
         {
             // Read before Finish so the check does not depend on what the page shows afterwards.
-            bool hasDigitalSignature = HasDigitalSignature();
+            // Skipped entirely when validation is off, since the result would be discarded.
+            bool hasDigitalSignature = validatesDigitalSignature && HasDigitalSignature();
             ClickButton(ButtonType.Finish);
 
-            if (hasDigitalSignature && validatesDigitalSignature)
+            if (hasDigitalSignature)
             {
                 DialogValidateCredentials loginDialog = CreatePageObject<DialogValidateCredentials>(Driver);
                 // The username is filled only when blank; the password is always set from the
@@ -63,15 +74,20 @@
         /// </summary>
         /// <param name="resultType">The result type transaction/create_edit</param>
         /// <param name="result">The result success/error</param>
-        /// <param name="validatesDigitalSignature">is to validate digital signature validation</param>
+        /// <param name="validatesDigitalSignature">is to validate digital signature validation; when false the signature flag is not read at all</param>
         /// <returns>The toast result: true if result is as expected </returns>
         public bool ClickFinishButtonAndWaitForResult(ResultType resultType = ResultType.Transaction, Result result = Result.Success, bool validatesDigitalSignature = true)
         {
             // When the last create/edit step is shown and Next is displayed, Next is clicked
             // first. FindElement throws NoSuchElementException if the footer has no next button.
-            if (LastCreateEditStep != null && IsStepDisplayed(LastCreateEditStep, 5) != null && RootElement.FindElement(By.CssSelector("torvonix-core-controls-wizard-footer *[data-action='next']")) != null && RootElement.FindElement(By.CssSelector("torvonix-core-controls-wizard-footer *[data-action='next']")).Displayed)
+            // The footer is queried once and the same element is checked for visibility.
+            if (LastCreateEditStep != null && IsStepDisplayed(LastCreateEditStep, 5) != null)
             {
-                ClickNextButton();
+                IWebElement nextButton = RootElement.FindElement(FooterNextButtonLocator);
+                if (nextButton != null && nextButton.Displayed)
+                {
+                    ClickNextButton();
+                }
             }
             // Captured after any Next click and just before Finish, then handed to
             // AfterClickFinish.
